A rank or draw reply that does not have the expected shape damages what the player already sees. The ranking is emptied before its entries are read, and a draw overwrites the score and free draws before its award lists are known to be readable, so a bad reply leaves a half-updated model and an exception. Such a reply should change nothing in the model, should not notify the caller, and should leave a warning in the console instead of throwing; that includes a reply that is no array, which is ignored silently today. Well-formed replies must give the same results as now.

The rank and draw handlers both mix reading a reply with writing the model. ParseRankInfo checks only that the msg value is an ErlArray, then clears RankInfos and sets MyRank to 0, and only after that starts to look at the entries. ParseLottery makes the same outer check, then writes MyPoint and LeftFreeLotteryTimes straight from the first two values before it knows whether the two award lists behind them are usable.

That order is harmless as long as every reply is perfect. When one is not, the failure arrives in the middle. In the rank loop an entry goes through an as cast to ErlArray and is used at once, so an entry that is no array gives null and the next access throws. By then the old ranking is gone and the player's rank reads 0. In the draw handler the same cast on either list gives null, and taking its length throws after the score has already changed.

The outer check is also weaker than it looks, because rank and draw replies are both arrays. Read decides how to interpret a reply from mType, which is a single field, not from anything in the reply itself. If a second request goes out before the first is answered, the first reply is probably read under the second kind. The program does have a raffle view that asks for the ranking and an award view that claims score awards through this same class, so requests of different kinds close together are plausible.

Take a draw reply with the values 1200, 1, and two award lists, read while mType is getRank. Under the present lines it passes the ErlArray check, RankInfos is cleared, MyRank becomes 0, and the first entry is the number 1200, which casts to null; reading e.Value then throws. The view is left with an empty board. Under the new lines the first entry fails the test in ReadRankInfos, ParseRankInfo returns false before it has fetched the model, and the previous ranking and rank stand.

Take next a draw reply with the values 1200, 0, one good award list, and a number where the second list belongs. Today MyPoint becomes 1200, LeftFreeLotteryTimes becomes 0, LotteryOtherAwardList is replaced, and then the handler throws, so LotteryAwardList still holds the previous draw next to the new extras. With the new lines the second call to ReadAwards receives null and returns false, and none of the four model members has been touched.

So the remedy I choose is to separate the two steps: read everything into local lists first, and write the model only when all of it has been read. ReadRankInfos fills a local list of TimeSpeciaRankInfo, and ReadAwards does the same for one list of AwardData. The parse methods then copy the results into the model in one go and run the callback. This also covers a failure I cannot test for beforehand: if the AwardData constructor itself throws on odd contents, that now happens before any model write.

An alternative is to keep the current order and wrap the handlers in a try block. That would hide the exception but not restore the cleared ranking or the old score, so it treats the symptom only. Another is to keep a queue of pending kinds and match replies by order. That could prevent some misreadings, but it rests on every request producing exactly one call to Read, in order, which I would have to confirm in the base class; one lost reply would shift everything after it. Checking the shape needs no such assumption.

The shape test for a draw needs some care. Requiring four values and two arrays at the end is not enough, because a rank reply with four or more players consists entirely of arrays and would pass. The draw's first two values are the score and the free draws left, which are plain numbers, so I also reject a reply in which either of them is an ErlArray. In the other direction nothing extra is needed, since the first value of a draw reply is not an array and fails as a rank entry.

The minimum lengths follow from the indexes in use. A rank entry is read up to index 4, so it needs five values; a draw is read up to its fourth value. I compare with less than rather than demand equality, because longer replies are accepted today and the surplus is simply not read. An empty rank array stays valid: the loop does not run, the ranking becomes empty, MyRank is 0 and the callback runs, just as now.

The callback needs thought as well. On a rejected reply I leave mCallback stored, which matches what the present early return does when the value is not an array. If the rejected reply belonged to an earlier request, the right one may still follow, and then its caller should be told. Clearing the callback at that point would turn a harmless stray reply into a lost notification.

Swallowing the problem entirely would be a step back, since the exception at least shows up in the console today. The two parse methods therefore return whether the reply was applied, and Read writes one warning naming the request kind if it was not. Replies that are no array at all, which the present lines skip without a word, get the same warning. The score award branch keeps its present call and never touches the new flag, because that handler is not part of this problem.

Results for good replies have to stay put. Rank is still position plus one, the player's rank is still taken from the entry whose mUID equals the Uid, with the last match winning, and the extra awards are still read before the displayed ones. The model's own lists are still cleared and refilled rather than replaced by new ones, so any view that holds a reference to them keeps working. No request method changes its signature or what it sends.

One point deserves a check against the real decoder: how an empty award list arrives. If it comes as something other than an ErlArray, the present lines throw on it after updating the score, whereas the new ones ignore the whole draw with a warning. I do not want to guess that such a value means an empty list, because the same cast result also comes from a truly wrong reply. An empty ErlArray is fine in both versions.

Tests should fill the model with known data first and then feed Read a reply of each kind. A good rank reply and a good draw should give the same lists, numbers and single callback as before. A rank reply whose second entry is short, a draw with a broken last list, a draw read as a ranking, and a ranking of four players read as a draw should each leave every model member as it was, run no callback and throw nothing. A good reply sent right after a rejected one should still run the stored callback.

@@ -5,11 +5,19 @@
  * mType. On any other command the stored callback is dropped, so the caller is not notified. The
  * draw reply has a different layout from TimeLimitLotteryNet: its second value is the number of
  * free draws left, and its two award lists come in the reverse order.
+ * Rank and draw replies are read completely before the model is written. A reply that does not
+ * fit its layout changes nothing in the model and only leaves a warning in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeSpeciaNet : GameNetBase
 {
+    // Least number of values in one rank entry: uid, name, icon, level, point.
+    private const int RANK_FIELD_COUNT = 5;
+    // Least number of values in a draw reply: score, free draws left, two award lists.
+    private const int LOTTERY_FIELD_COUNT = 4;
+
     private CallBack mCallback = null;
 
     /// <summary>
@@ -69,37 +77,38 @@
             mCallback = null;
             return;
         }
+		bool applied = true;
 		switch(mType)
 		{
 	        case NetType.getRank:
-	            ParseRankInfo(msg);
+	            applied = ParseRankInfo(msg);
 	            break;
 	        case NetType.lottery:
-	            ParseLottery(msg);
+	            applied = ParseLottery(msg);
 	            break;
             case NetType.getAward:
                 ParseGetPointAward(msg);
                 break;
 		}
-    }
-
-    // 获取排行数据
-    private void ParseRankInfo(ErlKVMessage msg)
-    {
-        if (!(msg.getValue("msg") is ErlArray))
-            return;
-        // The model and the player's Uid are fetched once, before the loop.
-        var model = TimeLimitSpeciaModel.inst;
-        model.RankInfos.Clear();
-        ErlArray o = msg.getValue("msg") as ErlArray;
+        if (!applied)
+        {
+            // The callback stays stored. The ignored reply may belong to an earlier request, and
+            // the right one can still follow.
+            Debug.LogWarning("TimeSpeciaNet: " + mType + " reply does not fit its layout and is ignored");
+        }
+    }
+
+    // Reads all rank entries into ranks. Returns false as soon as one entry does not fit.
+    private bool ReadRankInfos(ErlArray o, List<TimeSpeciaRankInfo> ranks)
+    {
         int d = o.Value.Length;
-        string myUid = UserInfoModel.inst.Uid;
-        model.MyRank = 0;
         for (int i = 0; i < d; i++)
         {
             // Entries use index 0 for uid, 1 for name, 2 for icon, 3 for level and 4 for point.
-            // Rank is position plus one, and MyRank stays 0 if the player is absent.
+            // Rank is position plus one.
             ErlArray e = o.Value[i] as ErlArray;
+            if (null == e || e.Value.Length < RANK_FIELD_COUNT)
+                return false;
             TimeSpeciaRankInfo info = new TimeSpeciaRankInfo();
             info.mUID = e.Value[0].getValueString();
             info.mName = e.Value[1].getValueString();
@@ -107,55 +116,100 @@
             info.mPoint = Utils.StrToInt(e.Value[4].getValueString());
             info.mLv = Utils.StrToInt(e.Value[3].getValueString());
             info.mIcon = e.Value[2].getValueString();
-            model.RankInfos.Add(info);
-            if (info.mUID == myUid)
-                model.MyRank = info.mRank;
+            ranks.Add(info);
+        }
+        return true;
+    }
+
+    // 获取排行数据
+    private bool ParseRankInfo(ErlKVMessage msg)
+    {
+        ErlArray o = msg.getValue("msg") as ErlArray;
+        if (null == o)
+            return false;
+        List<TimeSpeciaRankInfo> ranks = new List<TimeSpeciaRankInfo>();
+        if (!ReadRankInfos(o, ranks))
+            return false;
+
+        // Every entry has been read, so the old ranking can be replaced now. MyRank stays 0 if
+        // the player is absent.
+        var model = TimeLimitSpeciaModel.inst;
+        string myUid = UserInfoModel.inst.Uid;
+        model.RankInfos.Clear();
+        model.MyRank = 0;
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            model.RankInfos.Add(ranks[i]);
+            if (ranks[i].mUID == myUid)
+                model.MyRank = ranks[i].mRank;
         }
 
         if (null != mCallback)
             mCallback();
+        return true;
     }
     
     /// <summary>
     /// 抽奖
     /// </summary>
     /// <param name="msg"></param>
-    private void ParseLottery(ErlKVMessage msg)
-    {
-        if (!(msg.getValue("msg") is ErlArray))
-            return;
+    private bool ParseLottery(ErlKVMessage msg)
+    {
+        ErlArray o = msg.getValue("msg") as ErlArray;
+        if (null == o || o.Value.Length < LOTTERY_FIELD_COUNT)
+            return false;
+        // A rank reply is an array too, but all of its values are arrays. The two numbers at the
+        // start of a draw reply never are.
+        if (o.Value[0] is ErlArray || o.Value[1] is ErlArray)
+            return false;
 
         int index = 0;
-        ErlArray o = msg.getValue("msg") as ErlArray;
-        var model = TimeLimitSpeciaModel.inst;
-        model.MyPoint = Utils.StrToInt(o.Value[index++].getValueString());
+        int point = Utils.StrToInt(o.Value[index++].getValueString());
         // The second value is the number of free draws left, not a cooldown as in the other
         // lottery reply.
-        model.LeftFreeLotteryTimes = Utils.StrToInt(o.Value[index++].getValueString());
+        int leftFreeTimes = Utils.StrToInt(o.Value[index++].getValueString());
 
         //另外得到的奖励
-        ErlArray list1 = o.Value[index++] as ErlArray;
-        // Each item of the list is itself an array that is passed to AwardData.
-        int d = list1.Value.Length;
+        List<AwardData> otherAwards = new List<AwardData>();
+        if (!ReadAwards(o.Value[index++] as ErlArray, otherAwards))
+            return false;
+
+        //奖励展示
+        List<AwardData> awards = new List<AwardData>();
+        if (!ReadAwards(o.Value[index++] as ErlArray, awards))
+            return false;
+
+        // The whole reply has been read, so the model can be written now.
+        var model = TimeLimitSpeciaModel.inst;
+        model.MyPoint = point;
+        model.LeftFreeLotteryTimes = leftFreeTimes;
         model.LotteryOtherAwardList.Clear();
-        for (int i = 0; i < d; i++)
-        {
-            AwardData m = new AwardData(list1.Value[i] as ErlArray);
-            model.LotteryOtherAwardList.Add(m);
-        }
-
-        //奖励展示
-        list1 = o.Value[index++] as ErlArray;
-        d = list1.Value.Length;
+        for (int i = 0; i < otherAwards.Count; i++)
+            model.LotteryOtherAwardList.Add(otherAwards[i]);
         model.LotteryAwardList.Clear();
-        for (int i = 0; i < d; i++)
-        {
-            AwardData m = new AwardData(list1.Value[i] as ErlArray);
-            model.LotteryAwardList.Add(m);
-        }
+        for (int i = 0; i < awards.Count; i++)
+            model.LotteryAwardList.Add(awards[i]);
 
         if (null != mCallback)
             mCallback();
+        return true;
+    }
+
+    // Reads one award list of the draw reply into awards. Returns false if it does not fit.
+    private bool ReadAwards(ErlArray list, List<AwardData> awards)
+    {
+        if (null == list)
+            return false;
+        int d = list.Value.Length;
+        for (int i = 0; i < d; i++)
+        {
+            // Each item of the list is itself an array that is passed to AwardData.
+            ErlArray item = list.Value[i] as ErlArray;
+            if (null == item)
+                return false;
+            awards.Add(new AwardData(item));
+        }
+        return true;
     }
 
     private void ParseGetPointAward(ErlKVMessage msg)
